On the star-upgrade screen, the max label and the upgrade button do not reflect the item's real star level. After any successful upgrade the button is locked and the max label appears, even when the item can still gain more stars, so the player has to reopen the screen to continue. An item already at its star limit opens with no max label at all. The label should be visible exactly when the item is at its limit, both on opening and after an upgrade. After a success, the button should stay usable whenever another upgrade is possible.

The success path in StarUpSucceedOrFail first calls UpdateDataShow, which recomputes the panel from the stored item. It then puts mButtonAssemble into the Disabled state, switches off mColiderAssemble and activates mLabelLvMax. None of those three steps looks at the item. Whatever the refresh has just worked out is thrown away, and the method's own comment says so: it forces the button off, overriding the state UpdateDataShow just set.

Show has the opposite fault. Its last statement deactivates mLabelLvMax unconditionally, so the label always starts hidden, even for an item that has no star left to gain. The label therefore reports "an upgrade has just succeeded in this window", while its name and the header's term for it, the max label, promise a statement about the star limit.

Take a role at star 2 with a limit of 5 and a bag that holds enough for several upgrades. The upgrade succeeds and the item is at star 3. Under the present lines, the refresh finds that 3 is not equal to 5 and leaves mark true if the next materials suffice, but the button is then disabled and the max label comes on. The header says the after column is a preview built one star higher, so the player is probably shown a star 4 preview beside a label saying the item is finished. With the new lines IsAtStarLimit returns false, the label is set inactive, mark keeps the result of the material check, and nothing overrides it afterwards.

The second case is a weapon already at star 5 with a limit of 5, opened fresh. Today the weapon branch of the refresh clears mark because 5 equals 5, and then Show hides the label, leaving a dead button with no explanation. With the change the same comparison clears mark and also activates the label, and nothing in Show turns it off again.

The cause is that the limit is known in one place and the label is driven from two others. UpdateDataShow already compares CurrentStarLevel with CurrentStarLevelLimit, once in the role branch and once in the weapon branch, but uses the answer only to clear mark. So I want the refresh to own the label too. Both Show and the success path go through it, which means one assignment covers opening and upgrading alike.

One alternative is to wrap the three statements in the success path in a limit check and put a matching check in Show. That fixes the symptoms but adds further copies of the same comparison and keeps the label's state split between two callers. Simply removing the forced lock is not enough either, because an item opened at its limit would still lack the label.

I move the comparison into a small private method, IsAtStarLimit, which picks the entity type from mUpStarType and tests the stored item. The two limit checks inside the material branches then go away, and a single check after both branches clears mark and sets the label. If the cast yields null the method returns false, which matches the present behaviour: those checks sit inside the null-guarded blocks, so a failed cast never clears mark there. I keep the equality test as it stands instead of widening it to greater-or-equal, since nothing here suggests a star can pass its limit and the fix does not need that change.

Moving the limit check after the loops does not alter the result for mark. Within the visible flow mark is only ever cleared, never set back to true, so whether the shortage or the limit clears it first makes no difference. The hiding of unused slots comes after the new check and does not depend on it. The button code further down probably keeps following mark as before.

The fix relies on the item already carrying its new star when the reply handler runs. The present code leans on the same assumption, because it calls UpdateDataShow straight after a success and expects fresh values. I still want to check that the bag side updates the entity and the material counts before invoking the callback. If it does not, the panel would show the old star and could leave the button active on old counts, which the forced lock currently masks.

Unlocking the button after a success also means a further click sends a further request. That is the wanted behaviour, since a player with enough materials should be able to go from star 3 to star 4 without leaving the screen. Nothing here changes what happens between a click and its reply. If the player has switched to another item before the reply arrives, the result also improves: the refresh describes the item now on screen instead of marking it as maxed on account of the earlier one.

The rest of the success path stays: UpStarSucceedMark is still set on the assembly and bag windows, and the failure message is untouched. Show keeps its signature, so the bag window, which asks for this screen by name with its item, needs no change, and neither does the login code that only checks whether the window exists. Several comments do become false, though. The header, the note on mLabelLvMax, the summary of StarUpSucceedOrFail and the summary of Show all describe the old locking and hiding, so they have to be reworded along with the code.

A test should pin down four situations for both roles and weapons. Opening below the limit keeps the label hidden, and opening at the limit shows it with the button disabled. A success that lands below the limit, with materials for the next star, leaves the label hidden and the button usable, while the same success with too few materials leaves the button disabled but still no label. A success that reaches the limit, say star 4 to 5 of 5, shows the label and disables the button. Showing a star 2 item after a maxed one should also clear the label, because that used to be the job of the line in Show.

@@ -4,8 +4,9 @@
  * amounts in the bag and enables the upgrade button only when every amount suffices and the star
  * limit is not reached. It then has SetDataShow fill a before column from the item and an after
  * column from a preview built one star higher. Clicking the button sends the request through
- * BagManager; success refreshes the panel, locks the button and shows the max label, while failure
- * shows the return code in a message box.
+ * BagManager; success refreshes the panel, so the button and the max label follow the item's new
+ * star level, while failure shows the return code in a message box. The max label is visible only
+ * for an item at its star limit.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Label shown after a successful upgrade and hidden again by Show.
+        /// Label shown while the current item is at its star limit and hidden otherwise. Every
+        /// refresh through UpdateDataShow sets it.
         /// </summary>
         private UILabel mLabelLvMax;
 
@@ -255,19 +257,38 @@
         }
 
         /// <summary>
-        /// Success refreshes the panel and then forces the button off, overriding the state
-        /// UpdateDataShow just set. It also shows the max label and flags the assembly and bag
-        /// windows. Failure opens the message box if needed and shows a fixed prefix followed by
-        /// the return code.
+        /// Whether the current item has no star left to gain. An item that does not match
+        /// mUpStarType counts as not at the limit.
+        /// </summary>
+        private bool IsAtStarLimit()
+        {
+            if (mUpStarType == EMenuUpStarType.EUST_Role)
+            {
+                RoleDataEntity roleData = mUpStarItem as RoleDataEntity;
+
+                return roleData != null
+                    && roleData.CurrentStarLevel == roleData.CurrentStarLevelLimit;
+            }
+            else
+            {
+                WeaponDataEntity weaponData = mUpStarItem as WeaponDataEntity;
+
+                return weaponData != null
+                    && weaponData.CurrentStarLevel == weaponData.CurrentStarLevelLimit;
+            }
+        }
+
+        /// <summary>
+        /// Success refreshes the panel and flags the assembly and bag windows. The refresh alone
+        /// decides the button and the max label, so an item below its star limit can be upgraded
+        /// again at once when the materials suffice. Failure opens the message box if needed and
+        /// shows a fixed prefix followed by the return code.
         /// </summary>
         private void StarUpSucceedOrFail(VALLANIA.RETURN_CODE ret_code, bool succeed)
         {
             if (succeed)
             {
                 UpdateDataShow();
-                mButtonAssemble.SetState(UIButtonColor.State.Disabled, true);
-                mColiderAssemble.enabled = false;
-                mLabelLvMax.gameObject.SetActive(true);
                 
                 Window<WndAssembly>.Instance.UpStarSucceedMark = true;
                 Window<WndBag>.Instance.UpStarSucceedMark = true;
@@ -319,11 +340,6 @@
 
                         ++i;
                     }
-
-                    if(roleData.CurrentStarLevel == roleData.CurrentStarLevelLimit)
-                    {
-                        mark = false;
-                    }
                 }               
 			}
             else
@@ -349,13 +365,17 @@
 
                         ++i;
                     }
-
-                    if (weaponData.CurrentStarLevel == weaponData.CurrentStarLevelLimit)
-                    {
-                        mark = false;
-                    }
-                }
-            }
+                }
+            }
+
+            // At the star limit no upgrade is possible whatever the bag holds, and the max label
+            // tells the player why. Below the limit the label is hidden again.
+            bool atStarLimit = IsAtStarLimit();
+            if (atStarLimit)
+            {
+                mark = false;
+            }
+            mLabelLvMax.gameObject.SetActive(atStarLimit);
 
             // Hides the icons of the slots after the last filled one; with two materials, slots 2
             // and 3 are hidden.
@@ -382,8 +402,8 @@
 
         /// <summary>
         /// Entry point. Items other than roles and weapons return without showing the window but
-        /// stay stored in mUpStarItem. The model viewer receives the item twice, and the max label
-        /// is hidden so a newly shown item starts without it.
+        /// stay stored in mUpStarItem. The model viewer receives the item twice. The refresh sets
+        /// the max label, so an item already at its star limit shows it from the start.
         /// </summary>
         public void Show(IBagItem bagItem)
         {
@@ -412,8 +432,6 @@
             UpdateDataShow();
 
             ModelViewer.Instance.Show("WndUpStar", bagItem, bagItem);
-
-            mLabelLvMax.gameObject.SetActive(false);
         }
     }
 }
